Every time the main menu scene is built, the stage menu's lock and star sprites and each equipment piece's display sprite are created from scratch, although they are identical to those of the previous visit. Returning to the menu should not keep allocating the same native sprites. Later builds should reuse the existing ones, with names, display entries and everything else in the menus unchanged.

StageMenuPrefab makes five sprites with `new Sprite` on each run: LevelUnlocked, LevelLocked, LevelLockedPressed, StarOn and StarOff. `Sprites(name)` makes one more for each call. The program registers this class's `Build` as the builder of the "MainMenu" scene, so this work probably repeats each time the player comes back from a level. A sprite is a native engine object with a managed wrapper, and it is not a component on a scene object. The old ones therefore don't go away with the menu's hierarchy; they wait for the engine to sweep unused assets. Each return pays for a new set and leaves the old set to be cleaned up, on a path where the player is waiting for the menu.

Nothing about these sprites depends on the visit: the name is the only thing set on them. That makes the name a sufficient key, and one sprite per name for the whole run is enough. I keep them in a static dictionary behind a small helper, `SharedSprite`, and send both the stage menu and `Sprites` through it. I considered keeping the whole `DisplaySprites` array per name, which would save a little more, but arrays and entries are mutable and an upgrader might write to its own. So the array and the entry stay new on every call and only the sprite is shared. Separate static fields for the five menu sprites would also work, but they would leave the equipment sprites needing a second mechanism.

Taking `Sprites("M4A1")` in two successive builds, the present lines return two arrays holding two different sprites, both named "M4A1". With the new lines there are still two arrays, but both entries point at the same sprite, still named "M4A1". In the same way `starOn` is a different object on each build today, and becomes the same "StarOn" object from the second build on. The first build allocates as many sprites as before, plus the small dictionary; the gain starts with the second.

A static reference can outlive the object it points to if something destroys the sprite explicitly. Unity's overloaded comparison reports such an object as null, so the helper tests the stored value as well as the key, and replaces a dead sprite under the same name. The dictionary cannot grow with the number of visits, only with the number of distinct names. The cost is that these sprites stay in memory during levels too. Sharing also means that an in-place change to a sprite would carry over to the next visit; I expect no code does that, but it still has to be checked.

A test should build the scene twice and pin down that the stage menu's five sprites and an upgrader's equip sprite are the same objects both times, with their names intact, while the two display arrays are distinct. A second case should destroy one shared sprite between builds and expect a live one with the same name afterwards.

@@ -1,6 +1,7 @@
 // The MainMenu scene: the main menu and its map under the menu manager, the stage, equip (and shop) menu prefabs, the
 // bank and its first purchase offer (BankPrefabs), the upgrade and notice dialogs, the daily bonus, the quests and the
 // gauntlet (QuestPrefabs), the equipment the equip menu reads, the handler of what the last scene passed on, the door.
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,11 +147,11 @@
         StageMenu menu = Make.Ui<StageMenu>("StageMenu", prefabs);
         menu.topBarMenu = TopBar(menu.transform);
         menu.topBarMenu.barTitle = Make.Text("Title", menu.topBarMenu.transform, "");
-        menu.unlockedImage = new Sprite { name = "LevelUnlocked" };
-        menu.lockedImage = new Sprite { name = "LevelLocked" };
-        menu.lockedPressedImage = new Sprite { name = "LevelLockedPressed" };
-        menu.starOn = new Sprite { name = "StarOn" };
-        menu.starOff = new Sprite { name = "StarOff" };
+        menu.unlockedImage = SharedSprite("LevelUnlocked");
+        menu.lockedImage = SharedSprite("LevelLocked");
+        menu.lockedPressedImage = SharedSprite("LevelLockedPressed");
+        menu.starOn = SharedSprite("StarOn");
+        menu.starOff = SharedSprite("StarOff");
 
         // The stage menu always gets exactly ten level buttons. Index i is labelled and named i +
         // 1, giving ButtonLevel1 to ButtonLevel10.
@@ -531,7 +532,24 @@
 
     static DisplaySprites[] Sprites(string name)
     {
-        // Returns a single entry whose equip sprite carries the piece's name.
-        return new[] { new DisplaySprites { equipSprite = new Sprite { name = name } } };
+        // Returns a single entry whose equip sprite carries the piece's name. The array and its
+        // entry are new on every call; only the sprite is shared between builds.
+        return new[] { new DisplaySprites { equipSprite = SharedSprite(name) } };
+    }
+
+    // The menu's sprites are assets, not scene objects: each is made once per run and found again by its name when
+    // the scene is built again.
+    static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+    static Sprite SharedSprite(string name)
+    {
+        // Unity's != also treats a destroyed sprite as null, in which case a new one takes its
+        // place under the same name.
+        Sprite sprite;
+        if (sprites.TryGetValue(name, out sprite) && sprite != null)
+            return sprite;
+        sprite = new Sprite { name = name };
+        sprites[name] = sprite;
+        return sprite;
     }
 }
